Code that drives a control box has no shared way to classify a signal or to name its state. The signal enum only documents its ranges in a comment, and the input/output enum is never tied to any signal. Because the state and signal enums are full of aliases, printing a value can give a name that does not fit the signal, such as a jumper shown as "Asserted". Power cycle types combine AC and DC without any supported way to test for either. We want one authoritative, non-breaking place in the interface library for these answers.

This interface library carries more than contracts. It also holds the vocabulary that every wrapper, stub and UI shares: SignalID, SignalState, SignalType, IOType and PwrCycleType. The knowledge that ties these enums together lives only in comments. The SignalID summary says outputs are 0 to 9, inputs 10 to 15 and AC ports 16 and 17. The SignalState summary warns that ToString can return any alias with the same value. The PwrCycleType summary notes that AC_DC equals AC | DC but has no Flags attribute. IOType declares Input and Output, yet nothing connects a SignalID to either of them.

So every consumer has to redo this work. Telling whether a signal is an output means writing a range comparison with literal bounds, or a switch over enum members. A switch is easy to get wrong here. As the comment already points out, FPButtonPower and Out_1 are the same value, so a switch can hold only one of those labels.

Turning a state into text is worse. Take a jumper that is set. Its value is SignalState.JmpEnabled, which is 1, the same as Asserted, ButtonPressed, AC_On and LedOn. Calling ToString on it gives one of those five names, and which one is not under the caller's control. A display layer that just prints the enum can show "LedOn" next to a jumper. Port names have the same trouble. SignalID.LedIDBlue is 13, and ToString can return either "Inp_4" or "LedIDBlue".

I want the answers to live next to the enums, as pure functions that depend only on the enum values. Adding members to IControlBox or IControlBoxListener is out. Both have implementations elsewhere: the stub box implements AttachListener, GetSignalState and the rest, and the box wrapper implements BoxStatusChanged and friends. A new interface member would break those classes. Static helper classes in the same namespace add capability without touching any contract, and they change no serialized or remoted shape. PwrCycleStatus stays exactly as it is.

The first helper is a static class for signals, placed at the end of the namespace. IsOutput, IsInput and IsAcPort test the documented ranges using the enum members themselves, Out_1..Out_10, Inp_1..Inp_6 and AC_1/AC_2, not bare numbers. IsDefined is true when any of the three is true. GetIOType finally gives IOType a purpose. Inputs map to Input. Outputs and AC ports map to Output, because the box drives the AC ports: SetACPorts takes states to apply, and nothing reads them back as sensed inputs. Any value outside the ranges, for example a cast from 18, throws ArgumentOutOfRangeException rather than guessing a category. The same rule applies to GetDefaultSignalType and GetPortName.

GetDefaultSignalType maps each signal to the role its alias name implies. The front-panel buttons are Button, the four Jmp* signals are Jumper, the four Led* inputs are Led, AC_1 and AC_2 are AcPort, and the OutAux and InpAux signals are Gpio. The switch uses only one name per value, the role name where there is one, so it compiles in spite of the aliasing. I call it a default on purpose. Signal properties can be changed per box, so this is the wiring the names promise and not necessarily what a given box reports.

GetPortName builds "Out_n", "Inp_n" or "AC_n" arithmetically from the value. This gives the stable physical name whatever alias Enum.ToString happens to pick. For LedIDBlue, which is 13, the input index is 13 minus 9, so the result is "Inp_4". For AC_2, 17 minus 15 gives "AC_2". For FPButtonPower, 0 plus 1 gives "Out_1".

GetStateName takes a SignalType and a SignalState and returns the alias that matches the type: Jumper gives JmpEnabled/JmpDisabled, Button gives ButtonPressed/ButtonReleased, AcPort gives AC_On/AC_Off, Led gives LedOn/LedOff, and Gpio falls back to Asserted/Deasserted. Only two state values exist, so anything that is neither Asserted nor Deasserted is rejected instead of being mapped to "off". A bad cast should show up, not read as a valid state. Today SignalState.Asserted.ToString() for a jumper gives some alias of 1. Under the new function, GetStateName(SignalType.Jumper, SignalState.Asserted) is always "JmpEnabled", and GetStateName(SignalType.Led, SignalState.Deasserted) is always "LedOff".

For power cycling I add a small static class directly after PwrCycleType. IncludesAc and IncludesDc use a bitwise test, which C# permits on a non-Flags enum. The comment already promises the 1 | 2 = 3 layout, so AC_DC satisfies both tests. IsValid accepts exactly AC, DC and AC_DC. A zero or a stray value such as 4 would otherwise pass into PowerCycleStart or come back in PwrCycleStatus.CycleType unnoticed. I do not add the Flags attribute.

The comments have to agree with the new code. The SignalID summary gains a sentence pointing to the classification and port-name helpers as the way to avoid both range literals and alias-sensitive switches. The SignalState summary, which today only warns about ToString, now also names the function that gives the type-appropriate name. IOType and SignalType get short summaries saying how signals map onto them. The PwrCycleType summary stays, because the helper class right after it explains itself.

I considered a few other ways to do this. Extension methods on SignalID would read nicely, but a plain static class keeps the calling style the same as the rest of this old, remoting-era code. It also avoids surprising anyone who browses IntelliSense on the enum. Putting lookup tables in dictionaries would need a new using directive and static initialization for what are fixed, tiny mappings, so switches and range checks are simpler and cannot fall out of step with the enum values. I also avoid nameof and use string literals for parameter names, since I cannot be sure which language version the project targets.

Nothing existing changes behaviour. Every enum keeps its members and values, every interface keeps its members, and every caller that compiles today still compiles and gets the same results. The new surface is purely additive.

Tests should cover every SignalID value. Each value should land in exactly one of the three categories. GetIOType should return Input for 10 through 15 and Output for the rest. GetPortName should produce eighteen distinct strings that round-trip through Enum.Parse to the same value. Casts of 18 and -1 should throw from GetIOType, GetDefaultSignalType and GetPortName. GetStateName should be checked for all five types with both states, and should throw for (SignalState)2. IncludesAc and IncludesDc should be checked for AC, DC and AC_DC, and IsValid should reject 0 and 4.

@@ -75,6 +75,10 @@
     event EventHandler BoxListChanged;
   }
 
+  /// <summary>
+  /// Direction of a signal as seen from the control box. Inputs are the Inp_ signals; outputs are
+  /// the Out_ signals and the AC ports, which the box drives. SignalInfo.GetIOType maps a SignalID.
+  /// </summary>
   public enum IOType { Input, Output }
 
   public interface IServer {
@@ -131,6 +135,25 @@
     AC_DC  = 3
   }
 
+  /// <summary>
+  /// Tests on PwrCycleType that rely on AC_DC being AC | DC without needing a Flags attribute.
+  /// </summary>
+  public static class PwrCycleTypeInfo {
+
+    public static bool IsValid(PwrCycleType type) {
+      return type == PwrCycleType.AC || type == PwrCycleType.DC || type == PwrCycleType.AC_DC;
+    }
+
+    public static bool IncludesAc(PwrCycleType type) {
+      return (type & PwrCycleType.AC) != 0;
+    }
+
+    public static bool IncludesDc(PwrCycleType type) {
+      return (type & PwrCycleType.DC) != 0;
+    }
+
+  }
+
   public enum ServerStatus { Online, Offline }
 
   public enum Severity { High, Med, Low, Info }
@@ -138,7 +161,9 @@
   /// <summary>
   /// Outputs take the values 0 to 9, inputs 10 to 15 and AC ports 16 and 17. Each Out_/Inp_ name
   /// shares its value with a role name, so FPButtonPower and Out_1 are both 0, and a switch
-  /// statement cannot have a case for both.
+  /// statement cannot have a case for both. SignalInfo classifies values by these ranges and
+  /// builds the Out_/Inp_/AC_ port name, which ToString cannot be relied on to return because of
+  /// the aliases.
   /// </summary>
   public enum SignalID
   {
@@ -165,7 +190,8 @@
   /// <summary>
   /// Only two distinct values exist, 1 and 0, and each per-type name is an alias for one of them.
   /// ToString on a value therefore returns one of the matching aliases, not necessarily the one
-  /// that fits the signal's type.
+  /// that fits the signal's type. SignalInfo.GetStateName returns the alias that matches a given
+  /// SignalType.
   /// </summary>
   public enum SignalState { 
     Asserted = 1, Deasserted = 0, 
@@ -175,6 +201,10 @@
     LedOn = 1, 
     LedOff = 0 }
 
+  /// <summary>
+  /// Kind of a signal. SignalInfo.GetDefaultSignalType gives the kind implied by a SignalID's role
+  /// name; the Aux signals are Gpio.
+  /// </summary>
   public enum SignalType {
     Gpio,
     Jumper,
@@ -191,4 +221,85 @@
     Unknown
   }
 
+  /// <summary>
+  /// Classifies SignalID values by the ranges documented on the enum and names SignalState values
+  /// by the SignalType they apply to, so callers do not depend on which alias ToString picks.
+  /// Values outside the documented ranges are rejected with ArgumentOutOfRangeException.
+  /// </summary>
+  public static class SignalInfo {
+
+    public static bool IsOutput(SignalID sig) {
+      return sig >= SignalID.Out_1 && sig <= SignalID.Out_10;
+    }
+
+    public static bool IsInput(SignalID sig) {
+      return sig >= SignalID.Inp_1 && sig <= SignalID.Inp_6;
+    }
+
+    public static bool IsAcPort(SignalID sig) {
+      return sig == SignalID.AC_1 || sig == SignalID.AC_2;
+    }
+
+    public static bool IsDefined(SignalID sig) {
+      return IsOutput(sig) || IsInput(sig) || IsAcPort(sig);
+    }
+
+    public static IOType GetIOType(SignalID sig) {
+      if (IsInput(sig)) return IOType.Input;
+      if (IsOutput(sig) || IsAcPort(sig)) return IOType.Output;
+      throw new ArgumentOutOfRangeException("sig", sig, "Unknown signal");
+    }
+
+    public static SignalType GetDefaultSignalType(SignalID sig) {
+      switch (sig) {
+        case SignalID.FPButtonPower:
+        case SignalID.FPButtonReset:
+        case SignalID.FPButtonID:
+          return SignalType.Button;
+        case SignalID.JmpMfgMode:
+        case SignalID.JmpClrCmos:
+        case SignalID.JmpFrcUpdate:
+        case SignalID.JmpBiosRecovery:
+          return SignalType.Jumper;
+        case SignalID.LedPower:
+        case SignalID.LedStatusGreen:
+        case SignalID.LedStatusAmber:
+        case SignalID.LedIDBlue:
+          return SignalType.Led;
+        case SignalID.AC_1:
+        case SignalID.AC_2:
+          return SignalType.AcPort;
+        case SignalID.OutAux_A:
+        case SignalID.OutAux_B:
+        case SignalID.OutAux_C:
+        case SignalID.InpAux_A:
+        case SignalID.InpAux_B:
+          return SignalType.Gpio;
+        default:
+          throw new ArgumentOutOfRangeException("sig", sig, "Unknown signal");
+      }
+    }
+
+    public static string GetPortName(SignalID sig) {
+      if (IsOutput(sig)) return "Out_" + ((int)sig - (int)SignalID.Out_1 + 1);
+      if (IsInput(sig)) return "Inp_" + ((int)sig - (int)SignalID.Inp_1 + 1);
+      if (IsAcPort(sig)) return "AC_" + ((int)sig - (int)SignalID.AC_1 + 1);
+      throw new ArgumentOutOfRangeException("sig", sig, "Unknown signal");
+    }
+
+    public static string GetStateName(SignalType type, SignalState state) {
+      if (state != SignalState.Asserted && state != SignalState.Deasserted)
+        throw new ArgumentOutOfRangeException("state", state, "Unknown signal state");
+      bool on = state == SignalState.Asserted;
+      switch (type) {
+        case SignalType.Jumper: return on ? "JmpEnabled" : "JmpDisabled";
+        case SignalType.Button: return on ? "ButtonPressed" : "ButtonReleased";
+        case SignalType.AcPort: return on ? "AC_On" : "AC_Off";
+        case SignalType.Led:    return on ? "LedOn" : "LedOff";
+        default:                return on ? "Asserted" : "Deasserted";
+      }
+    }
+
+  }
+
 }
